The viewer preferences let callers set window, page mode and print options, but offer no typed way to state the predominant reading order of a document. Someone producing Arabic or Hebrew documents has to write the PDF Direction entry into the raw dictionary by hand, and must know its key and its two permitted names. Please let callers read and set the reading order as left-to-right or right-to-left. A document that does not state one should read as left-to-right, and merely assigning that default should not add an entry. Existing preferences must behave as they do now.

The class describes itself as exposing viewer and print preferences as typed properties over one COS dictionary, yet reading order is not among them. PDF defines it as the Direction entry of the viewer preferences, with the names /L2R and /R2L and a default of /L2R. A viewer may use it to decide how pages sit when shown side by side, which matters for a right-to-left book: with the entry missing, a viewer is entitled to assume the opposite order.

The data itself is not out of reach today. The comment on cosDictionary says that every property works on that one instance and that changes are visible through CosDictionary, so a caller can put a raw name in there. That is just the awkward part: the caller has to know the key, the leading slash and the abbreviated values, and a misspelt name goes in with no help from the compiler. A typed property closes that gap without any new storage. PdfFixedDocument places viewerPref.CosDictionary in the catalog under PdfNames.ViewerPreferences, so a value written to this dictionary should reach the document by the same route as the other preferences.

I want an enum with the members LeftToRight and RightToLeft, not a boolean. A boolean such as "is right to left" would be shorter, but the header comment says boolean setters always write a new object, while enum setters write only on a real difference. The entry is a choice between two names, so the enum rule is the natural fit, and it keeps a default assignment from leaving anything behind.

The one convention I cannot follow is the name mapping. The header says enum values become COS names by prefixing the enum name with a slash. Applied to RightToLeft, that would give "/RightToLeft", which is not a value PDF defines for this entry. Calling the members L2R and R2L would rescue the convention, but it would push the file format's abbreviations onto every caller. I prefer readable members and an explicit mapping, and the header comment then has to say that ReadingOrder is the exception, otherwise it becomes false.

The key and both names become private string constants beside the dictionary field, so the getter and setter cannot drift apart in spelling. PdfNames may already have a member for this key, but I have not confirmed that, and a local constant avoids depending on it. The dictionary indexer probably takes a plain string key, since PDF names are handled as slash-prefixed strings here; compiling will settle that.

Take a new, empty preferences object. At present nothing typed can be asked about its reading order. With the property, it reads as LeftToRight, because the lookup falls back to "/L2R". Assigning LeftToRight compares equal and leaves the dictionary empty. Assigning RightToLeft stores the name "/R2L" under "/Direction", and the getter then returns RightToLeft. Assigning LeftToRight after that stores "/L2R" explicitly and does not drop the key, which means the same to a viewer.

For a dictionary that came from an existing file with /Direction set to /R2L, the property returns RightToLeft straight away, and assigning the same value again writes nothing. An unknown name, say "/T2B", reads as LeftToRight. Assigning LeftToRight in that state therefore leaves "/T2B" in place, which follows from comparing through the getter and matches the rule stated for enum setters. I accept that in preference to a special case. An integer cast to an undefined enum value ends up as "/L2R", so no invalid name can be written through the property.

Tests should pin the empty case in both directions: the default reads as LeftToRight, and assigning it adds no "/Direction" key. They should also check the exact stored name "/R2L", since a slash-plus-enum-name slip would be easy to make, then the return to "/L2R", and reading from a dictionary that already has the entry. A further case with an unrecognised name would fix the fallback. Nothing else should need adjusting, because the property, its enum and its constants are all additions and no present member changes its result.

@@ -2,14 +2,24 @@
  * Exposes viewer and print preferences as typed properties over one COS dictionary, which is
  * either supplied internally or created empty. Each getter reads a key and falls back to a default
  * when the value is absent. Boolean and number setters always write a new COS object. The enum
- * setters write only when the value differs from what the getter currently returns. Enum values
- * map to COS names by prefixing their enum name with a slash.
+ * setters write only when the value differs from what the getter currently returns. Most enum
+ * values map to COS names by prefixing their enum name with a slash; ReadingOrder values map to
+ * the fixed names /L2R and /R2L instead.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
 namespace MivaFen
 {
+	/// <summary>
+	/// Predominant reading order of the text in a document.
+	/// </summary>
+	public enum PdfReadingOrder
+	{
+		LeftToRight,
+		RightToLeft
+	}
+
 	public class PdfViewerPreferences
 	{
 		/// <summary>
@@ -18,6 +28,11 @@
 		/// </summary>
 		private PdfCosDictionary cosDictionary;
 
+		// Key and values of the reading order entry, with their leading slash.
+		private const string DirectionKey = "/Direction";
+		private const string LeftToRightName = "/L2R";
+		private const string RightToLeftName = "/R2L";
+
 		/// <summary>
 		/// Starts from an empty dictionary, so every getter returns its default until a setter
 		/// runs.
@@ -110,6 +125,32 @@
 			set
 			{
 				cosDictionary[PdfNames.DisplayDocTitle] = new PdfCosBoolean(value);
+			}
+		}
+
+		/// <summary>
+		/// Predominant reading order of the text. A viewer may use it to position pages that are
+		/// shown side by side; it does not alter the page content.
+		/// </summary>
+		public PdfReadingOrder ReadingOrder
+		{
+			get
+			{
+				PdfReadingOrder result = PdfReadingOrder.LeftToRight;
+				// An absent key or any name other than "/R2L" reads as LeftToRight.
+				string keyValueAsString = cosDictionary.GetKeyValueAsString(DirectionKey, LeftToRightName);
+				if (keyValueAsString == RightToLeftName)
+				{
+					result = PdfReadingOrder.RightToLeft;
+				}
+				return result;
+			}
+			set
+			{
+				if (ReadingOrder != value)
+				{
+					cosDictionary[DirectionKey] = new PdfCosName(value == PdfReadingOrder.RightToLeft ? RightToLeftName : LeftToRightName);
+				}
 			}
 		}
 
